The reaction names for the controller include four restart variants and three DEC names that belong together, but the class only offers them as separate constants. Code that wants to know whether a reaction is any kind of restart, or any of the DEC names, has to spell out the whole group itself and can easily miss a member. Make both groups recognisable in one step, by exact name only. The SSH reboot reaction must not count as a restart. Existing names and values stay as they are.

The class is a flat list of string constants, and the header says each value is the same text as its constant name. Two sets of names are tied together only in comments: RESTART, RESTART_KDAPP, RESTART_FULL and RESTART_CONNECTION are described as four distinct names, and DEC_ON, DEC_OFF and DEC_IMPULSE as sharing a prefix. That is knowledge for a human reader. Code holding a reaction text can only compare it with one constant at a time, so the question "is this some kind of restart" has no answer here, and every place that asks it has to rebuild the list.

The obvious shortcut for such a place is a prefix test, and the comment on RESTART already warns that a match must use the exact name. A prefix test accepts any text that merely begins the right way, including names that do not exist in the list. The opposite mistake is just as easy: comparing with RESTART alone and forgetting the three longer names. I want the membership of each group written once, beside the names it consists of, so that whoever adds a variant finds the group in the same class.

I add two small predicates, IsRestart and IsDec, each a switch over the constants. Since the names are compile-time constants they work directly as case labels, and a switch on a string compares exactly and with case, which is the rule the comment states. A static set per group would also do the job, but for four and three members it brings a collection and its initialisation for no gain. Turning the names into an enum would fit the idea of groups better, yet it would change the type that other code probably passes around as text, so I leave the constants alone.

Some inputs show the difference. For the text "RESTART_FULL", a comparison with RESTART gives false today, and the caller has to know that there are further names to try; IsRestart gives true. For "DEC_PULSE", a hand-written test for the prefix "DEC_" gives true although no such name exists, while IsDec gives false. "DEC_IMPULSE" gives true from IsDec and false from IsRestart.

The edge that needs a decision is REBOOT_BY_SSH_CMD. It sounds like a restart, but it carries a different prefix and the existing comment counts exactly four restart names, so I keep it out and say so in the summary of IsRestart. Anyone who wants to treat it alike can add that one comparison openly. A null text falls to the default branch in both switches and yields false without an exception, which suits a yes-or-no question. Lower-case "restart" is false as well, because nothing in these names suggests that case may vary.

The comments have to follow. The one on RESTART says a match must use the exact name, which would read oddly next to a method that accepts four names, so I narrow it to a match on a single variant and point to the group check. The DEC comment gets a similar pointer, and the header mentions that the two groups can be recognised. No constant changes its name or value, so whatever compares against them or sends them keeps the same text.

A test should pin down that IsRestart is true for each of its four names and IsDec for each of its three, and that neither accepts a member of the other group. It should also hold REBOOT_BY_SSH_CMD, null, the empty string, "restart" and an invented name such as "RESTART_OTHER" to false for IsRestart, since the last one is precisely what a prefix test would let through. Whether existing callers should move over to the predicates still has to be checked separately; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Reaction names for the controller object, each value the same text as its constant name. The
  * list mixes restart variants, firmware and reader-update steps, account and state sync, SSH
- * commands and debugging switches.
+ * commands and debugging switches. The restart variants and the DEC names can also be recognised
+ * as groups.
  */
 namespace MelsaNia.MelsaNiaRun.Objects
 {
@@ -14,11 +15,12 @@
         internal const string RESTORE_FACTORY_SETTINGS = "RESTORE_FACTORY_SETTINGS";
         /// <summary>
         /// RESTART, RESTART_KDAPP, RESTART_FULL and RESTART_CONNECTION are four distinct names, and
-        /// a match must use the exact one.
+        /// a match on a single variant must use the exact one. IsRestart accepts any of the four.
         /// </summary>
         internal const string RESTART = "RESTART";
         /// <summary>
         /// DEC_ON, DEC_OFF and DEC_IMPULSE share the DEC prefix and differ only by their suffix.
+        /// IsDec accepts any of the three.
         /// </summary>
         internal const string DEC_ON = "DEC_ON";
         internal const string DEC_OFF = "DEC_OFF";
@@ -56,5 +58,40 @@
         /// </summary>
         internal const string GET_SSH_PORTS = "GET_SSH_PORTS";
         internal const string GET_SSH_PORTS_RESPONSE = "GET_SSH_PORTS_RESPONSE";
+
+        /// <summary>
+        /// True for any of the four RESTART names, false for every other text and for null. The
+        /// comparison is exact, and REBOOT_BY_SSH_CMD does not belong to this group.
+        /// </summary>
+        internal static bool IsRestart(string react)
+        {
+            switch (react)
+            {
+                case RESTART:
+                case RESTART_KDAPP:
+                case RESTART_FULL:
+                case RESTART_CONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any of the three DEC names, false for every other text and for null. The
+        /// comparison is exact, so the DEC prefix alone is not enough.
+        /// </summary>
+        internal static bool IsDec(string react)
+        {
+            switch (react)
+            {
+                case DEC_ON:
+                case DEC_OFF:
+                case DEC_IMPULSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
